The validation test screen puts its scan overlay back every time the page appears, even when the user has already scanned or skipped past it. Someone who returns after another page has covered this one must scan again or go through the skip alert again to reach the entry field. An opener that wants manual entry straight away cannot ask for it either. Let the code that opens the screen choose whether the overlay returns each time, stays closed once dismissed, or never shows. Openers that choose nothing must get today's behaviour.

The page decides about its overlay in one place, and the decision is unconditional: after base.OnAppearing it sets scanOverlay.IsVisible to true. The comment there says that every appearance shows the overlay again, even if an earlier scan had dismissed it. So this is deliberate, not an accident, and I should not simply reverse it. What is missing is any way for the code opening the screen to say that it wants something else.

The cost falls on a user who has already got past the overlay. There are two ways past it: a scan that action.OnScanDuringOverlay accepts, or the skip button, which shows an alert and closes the overlay once the alert is dismissed. Both end by hiding the overlay and focusing scanEntry, and neither leaves any trace of having happened. When the page appears a second time, nothing records that the user is already at the entry stage, and the unconditional assignment covers the form again.

Take the sequence with values. On the first appearance IsVisible becomes true. The user scans 12345, the action accepts it, and IsVisible becomes false. Another page covers this one and then goes away, so OnAppearing runs again and IsVisible is true once more. With the new option set to UntilDismissed, the first two steps are identical, but the third evaluates !overlayDismissed, which is false, so the form stays open. With the default, the third step still gives true, exactly as now.

The second need is an opener that knows there is nothing to scan at the overlay stage, for example when the barcode will be typed. Today such an opener still makes the user pass the overlay at least once. A Never mode covers that: the first appearance sets IsVisible to false and moves focus to the entry. A scan of 12345 then reaches the handler, the check on scanOverlay.IsVisible fails first, and the action is not asked. That is the same treatment a scan gets today after the overlay has closed.

I considered a single boolean such as "keep dismissed". It would solve the return case but not the manual entry case, and a second boolean beside it would allow combinations that mean nothing, such as never showing the overlay while also showing it every time. One enum with three named values states the choice once. I nest it in the page class because it has no meaning outside this screen, and that also avoids claiming a general name in the namespace.

The choice belongs in a settable property rather than a constructor parameter. The constructor is filled by the container, and the page is registered to be created fresh on each resolve, with the opener resolving it directly. The opener can therefore set OverlayMode on the instance it just received, before showing it. An opener that ignores the property gets EveryAppearance and needs no adjustment. The mode is read on appearance only, so setting it while the page is up has no effect until the next time, and the property comment should say so.

The memory of a dismissal is a plain boolean on the page. Since each opening gets its own instance, a dismissal in one visit does not leak into the next: a newly opened page starts with overlayDismissed false and shows the overlay under UntilDismissed. I set the flag in every mode, not just the one that reads it, because that keeps the dismissal code free of mode checks and means a later switch to UntilDismissed sees the truth.

The two dismissal paths now share three steps instead of two, so it is time to give them one method. DismissScanOverlay records the dismissal, hides the overlay and focuses the entry. If I only added the flag in both handlers, a third way out of the overlay added later could forget it and the option would silently fail for that path. The accepted-scan branch calls it inside the existing dispatch, and the skip handler calls it after awaiting the alert, so the order the user experiences does not move.

There is one new situation to handle: an appearance that shows no overlay. Until now focus reached scanEntry only through a dismissal, so without help the user would land on the form with no focused field. When the overlay is not wanted, OnAppearing queues scanEntry.Focus() through Dispatcher. I queue it instead of calling it directly because a focus request made while the page is still appearing can be lost on some platforms. The base page probably has its own keyboard policy, so how the two interact on a real device still has to be checked.

The assignment itself must remain explicit in both directions. It would be tempting to set IsVisible only when the overlay is wanted, but under Never the overlay would then keep whatever visibility the markup gives it, and that is probably visible given that the screen starts covered. Writing the computed value each time removes that dependency. I also keep the barcode subscription in every mode; the visibility check already ignores scans when the overlay is down, and making the subscription conditional would add state for no gain.

An overlap with the skip alert deserves a thought. A scan can be accepted while the alert is open, which closes the overlay early; when the alert is dismissed, the method runs a second time. Both runs write the same values, so the result is the same as today. If the page vanishes and returns while the alert is still open under UntilDismissed, the overlay comes back, since nothing was dismissed yet, and then closes with the alert. That seems right: the skip counts when the alert is acknowledged, not when the button is pressed.

Tests should pin the three modes over two appearances with a dismissal in between: true then true for EveryAppearance, true then false for UntilDismissed, false then false for Never. UntilDismissed needs a run for each way of dismissing, and one where the scan is rejected, after which the second appearance must still show the overlay. A page whose mode is never touched should match EveryAppearance. Under Never, a scan should not reach OnScanDuringOverlay. Two comments also need to follow the behaviour: the opening description, and the summary on the scan handler, whose "afterwards" assumes an overlay that always comes first.

@@ -1,5 +1,7 @@
 /*
- * Code-behind for a validation test screen that starts with a scan overlay covering the form.
+ * Code-behind for a validation test screen that by default starts with a scan overlay covering the
+ * form. The opener can choose through OverlayMode that the overlay stays closed once dismissed, or
+ * never shows.
  * While the page is shown it subscribes to BarcodeScannedEvent, and each scan is moved to the UI
  * thread and offered to the action. Once the action accepts a scan, the overlay hides and focus
  * moves to the entry field. The skip button does the same after an alert. When the action raises
@@ -23,6 +25,16 @@
     /// Set between OnAppearing and OnDisappearing; null while the page is not subscribed.
     /// </summary>
     private IDisposable barcodeSubscription;
+    /// <summary>
+    /// True once an accepted scan or the skip button has closed the overlay on this page instance.
+    /// </summary>
+    private bool overlayDismissed;
+
+    /// <summary>
+    /// Decides when the scan overlay covers the form. Read each time the page appears, so set it
+    /// before showing the page; a later change takes effect on the next appearance.
+    /// </summary>
+    public ScanOverlayMode OverlayMode { get; set; } = ScanOverlayMode.EveryAppearance;
 
     [Inject]
     public ProfileValidationTestView(ProfileValidationTestAction action,
@@ -41,8 +53,14 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // Each appearance shows the overlay again, even if an earlier scan had dismissed it.
-        scanOverlay.IsVisible = true;
+        // Assigned in both directions, so the result never depends on the previous visibility.
+        bool showOverlay = IsOverlayWanted();
+        scanOverlay.IsVisible = showOverlay;
+        if (!showOverlay)
+        {
+            // No dismissal will move the focus this time; queued so the page can finish appearing.
+            Dispatcher.Dispatch(() => scanEntry.Focus());
+        }
         // ??= prevents a second subscription if OnAppearing runs twice without OnDisappearing; the
         // true argument asks Prism to keep a strong reference to the handler.
         barcodeSubscription ??= eventAggregator.GetEvent<BarcodeScannedEvent>().Subscribe(OnBarcodeReceived, true);
@@ -56,9 +74,16 @@
         barcodeSubscription = null;
     }
 
+    private bool IsOverlayWanted() => OverlayMode switch
+    {
+        ScanOverlayMode.Never => false,
+        ScanOverlayMode.UntilDismissed => !overlayDismissed,
+        _ => true,
+    };
+
     /// <summary>
-    /// Scans go to the action while the overlay is up; afterwards the test barcode is read through
-    /// the entry field.
+    /// Scans go to the action while the overlay is up; without the overlay the test barcode is read
+    /// through the entry field.
     /// </summary>
     private void OnBarcodeReceived(BarcodeEventData eventData)
     {
@@ -70,8 +95,7 @@
             // closed is not offered; a null event is passed on as an empty barcode.
             if (scanOverlay.IsVisible && action.OnScanDuringOverlay(eventData?.Barcode ?? string.Empty))
             {
-                scanOverlay.IsVisible = false;
-                scanEntry.Focus();
+                DismissScanOverlay();
             }
         });
     }
@@ -85,6 +109,15 @@
     {
         // The overlay closes only after the alert is dismissed.
         await DisplayAlert(action.OverlaySkipAlertTitle, action.OverlaySkipAlertMessage, action.OverlaySkipAlertButton);
+        DismissScanOverlay();
+    }
+
+    /// <summary>
+    /// Closes the overlay for the user and remembers it for ScanOverlayMode.UntilDismissed.
+    /// </summary>
+    private void DismissScanOverlay()
+    {
+        overlayDismissed = true;
         scanOverlay.IsVisible = false;
         scanEntry.Focus();
     }
@@ -105,4 +138,17 @@
         // The navigator is resolved from the container on each call, not injected.
         await DIRegistration.Container.Resolve<INavigator>().CloseModalView();
     }
+
+    /// <summary>
+    /// The choices for when the scan overlay covers the form.
+    /// </summary>
+    public enum ScanOverlayMode
+    {
+        /// <summary>Every appearance shows the overlay, even after it was dismissed.</summary>
+        EveryAppearance,
+        /// <summary>The overlay shows until a scan or the skip button closes it once.</summary>
+        UntilDismissed,
+        /// <summary>The page opens directly on the entry field.</summary>
+        Never
+    }
 }
